The member picker's search takes the typed text as one literal string, so a name plus a role, such as "meier foreman", finds nobody, and a trailing space can empty the list. Someone typing "helene" doesn't find "Hélène", which hurts in an app with German and French users.

Each typed word should be looked for separately in name or role, in any order, ignoring case and accents. Matches at the start of a name word come first, then matches inside a name, then those needing the role, otherwise in today's order. Blank text shows everyone. A missing name or role must not break the search.

ValueSearch_Changed takes the users from MemberInfo and, when SearchText is not empty, keeps those where the whole text occurs in Name or in Role, compared with OrdinalIgnoreCase. The typed text is therefore one unbroken string, spaces included, and it has to fit entirely inside one of the two properties. That is fine for a single fragment such as "mei", and it stops working as soon as somebody types the way people usually search.

Take a user named "Anna Meier" with the role "Foreman" and the text "meier foreman". Under the present condition the name does not contain that string and neither does the role, so the user drops out, although both words are plainly there. "meier anna" fails for the same reason, and so does "meier " with a trailing space, which phone keyboards commonly append after a suggested word.

Accents are the second cause. OrdinalIgnoreCase treats "é" and "e" as different characters, so "helene" gives -1 against "Hélène Roux" and the row disappears. The search label in this model is offered in German and French as well as English, so accented names are to be expected, and typing the accent on a phone is slow enough that many people leave it out.

The third weakness is order. With "ann", both "Johanna Vogt" and "Anna Meier" match today, and they appear in whatever order Users has. In a long list the person meant can sit below several accidental hits. Once several words may match across two properties, the number of hits grows, so ordering belongs to the same piece of work.

I split the text into words and require each word to occur in the name or the role. Requiring all of them, not any of them, keeps the behaviour that more typing narrows the list. Anything that matches today still matches: if a name contains the whole text, it also contains each of its words. The new result can only be equal or wider, which is a safe direction for a picker.

For accents I considered the culture-aware IndexOf of CompareInfo with IgnoreNonSpace. It brings linguistic rules beyond accents, and its results may vary between platforms. Folding both sides is easier to reason about: FoldAccents decomposes the text, drops the non-spacing marks and composes it again, after which the same ordinal comparison as today applies. "Hélène Roux" becomes "Helene Roux", and "helene" then matches at position 0. Since the search text is folded too, typing "Hélène" finds a user stored as "Helene" as well.

RankUser puts a match into one of three groups. It gives 0 when every search word starts a word of the name, 1 when some word only sits inside the name, and 2 when at least one word is found only in the role; a word found in neither gives -1 and excludes the user. For "ann", "Johanna Vogt" ranks 1 and "Anna Meier" ranks 0, so Anna now comes first. "meier foreman" ranks 2 for Anna Meier, and she is listed where she was missing before.

A word start is a position at the beginning of the name or after a character that is neither letter nor digit, so "lena" starts a word in "Anna-Lena". StartsWord has to look past the first occurrence: in "Johanna Anna" the first "ann" is inside a word and the second one starts one. The loop resumes one position further on, which at most equals the text length, and IndexOf accepts that as a start index. OrderBy in LINQ is stable, so users of the same rank keep their order from Users without a second sort key.

Blank text needs care. At present a single space is not empty, so it filters to users whose name or role contains a space. With the new split it yields no words, and the model takes the branch that lists everyone, as it does for empty text. I test the number of words and not the string itself, because a lone combining accent also folds to nothing and should not filter either. The text in SearchText stays exactly as typed, so the input field is not rewritten under the user's fingers.

There is a subtlety with absent values. The present condition short-circuits, so a user with a matching name and a null Role is found, while one whose name does not match throws on Role.IndexOf. Folding both properties up front would turn the first case into a failure if null were not handled, so FoldAccents returns an empty string for it. Such a user simply cannot match through the missing property, which is the sensible result in both cases.

Some limits I accept. "ß" and "ø" do not decompose, so "Gross" does not find "Groß", and "Mueller" does not find "Müller", although "Muller" does. Normalize rejects malformed surrogate pairs, which an ordinary text field probably never delivers. Every keystroke folds all names and roles again; for a list a person picks from by hand that is probably negligible, and storing folded copies would add state to keep in step. The main page creates this model through its constructor, and since all the new methods are private, it needs no adjustment.

A test should pin down that "meier foreman" and "foreman meier" both find Anna Meier, that "helene" finds "Hélène Roux", and that "ann" lists Anna before Johanna even when Users has them the other way round. It should also check that two users of equal rank keep their order, that a text of spaces shows all users in their usual order, that a word found in neither property excludes the user, and that a null Role neither throws nor hides a match by name. Finally, the row for the stored identifier should still be highlighted after reordering, since ApplyRowColors runs on the finished Members and goes by identifier, not position.

@@ -1,11 +1,14 @@
 /*
  * Presents the users of MemberInfo as a selectable list that can be filtered by search text. Each
- * change to SearchText rebuilds Members from all users, keeping those whose name or role contains
- * the text, ignoring case. It then recolours the rows so the entry matching the stored member
+ * change to SearchText rebuilds Members from all users, keeping those for whom every word of the
+ * text occurs in the name or role, ignoring case and accents, with the best name matches first.
+ * It then recolours the rows so the entry matching the stored member
  * identifier stands out. The constructor rejects invalid user info before storing anything.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Torbeno.Mobile.NorroTor.ViewModels.Tree3;
 
@@ -17,6 +20,10 @@
         private string _searchText;
         private UserInfo memberInfo;
         private int? MemberIdentifier;
+        /// <summary>
+        /// The filter text as typed. Its words are searched separately and in any order; for
+        /// example, "meier foreman" finds a foreman called "Anna Meier".
+        /// </summary>
         public string SearchText
         {
             get
@@ -52,6 +59,24 @@
             Title = (string.IsNullOrEmpty(title) ? "Option" : title) + " " + context.Tr("choose", "auswählen", "choisir");
         }
         public string searchText { get; private set; }
+        /// <summary>
+        /// Splits the text into words without accents. Blank text gives no words, meaning no filter.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            return FoldAccents(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Turns "Hélène" into "Helene". A missing text becomes "", in which no word occurs.
+        private static string FoldAccents(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return ""; }
+            var kept = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(kept).Normalize(NormalizationForm.FormC);
+        }
+
         private void SetSelectedValue(int? memberIdentifier)
         {
             var members = MemberInfo.Users;
@@ -81,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives 0 when every term starts a word of the name, 1 when some term only occurs inside
+        /// the name, 2 when some term is found only in the role, and -1 when a term is in neither.
+        /// </summary>
+        private static int RankUser(string name, string role, string[] terms)
+        {
+            var foldedName = FoldAccents(name);
+            var foldedRole = FoldAccents(role);
+            var rank = 0;
+            foreach (var term in terms)
+            {
+                if (foldedName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    if (foldedRole.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) { return -1; }
+                    rank = 2;
+                }
+                else if (rank == 0 && !StartsWord(foldedName, term))
+                {
+                    rank = 1;
+                }
+            }
+            return rank;
+        }
+
+        // Checks every occurrence, because a later one may start a word when the first does not.
+        private static bool StartsWord(string text, string term)
+        {
+            for (var i = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); i >= 0;
+                i = text.IndexOf(term, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(text[i - 1])) { return true; }
+            }
+            return false;
+        }
+
         private void menuItemReset_Click(object sender, EventArgs e)
     {
     }
@@ -88,12 +148,14 @@
     private void ValueSearch_Changed()
     {
         var members = MemberInfo.Users;
-        if (!String.IsNullOrEmpty(SearchText))
+        var terms = SplitSearchTerms(SearchText);
+        if (terms.Length > 0)
         {
-            // A user matches when the text occurs anywhere in Name or Role, ignoring case; for
-            // example, "mei" matches a name that contains "Mei".
-            var found = members.Where(m => m.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                m.Role.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // OrderBy is stable, so users of equal rank keep the order they have in Users.
+            var found = members.Select(m => new { User = m, Rank = RankUser(m.Name, m.Role, terms) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.User).ToList();
 
             Members = new BindableCollection<Tree3.MemberSelectionListItemViewModel>(found.Select((r) => new Tree3.MemberSelectionListItemViewModel(Navigation, r, SetValue)));
         }
